Duplicating several user datasets together breaks the links between them. If one selected dataset uses another through a UPR, its copy still uses the original, not the new copy. Vehicle datasets whose fuel is among those being duplicated, or is the vehicle itself, have the same problem, so a change to the copied fuel never reaches the copied vehicle.

When linked datasets are duplicated in one request, their copies should use each other, in whatever order they were selected. Links to datasets outside the request must keep their target, and the ids given to the copies must stay as they are today.

DuplicarFilas walks the requested ids once and does everything for one dataset before it looks at the next: it finds a free id, builds the new Dataset, then copies what hangs from it. The id of a copy is therefore known only when that copy's own turn comes. Nothing in the loop knows which other datasets are also being duplicated, and that is the root of the problem.

The effect shows in the UPR rows. The present expression gives the copy's IdDataset the new id only when the UPR points to the very dataset being copied; in every other case it takes upr.IdDataset unchanged. That is right when the target stays outside the request, and wrong when the target is duplicated alongside. The vehicle row is stricter still: IdCombustible is taken straight from the source with no test at all, so even a vehicle that names itself as fuel gives a copy that burns the original.

Take stored ids 1, 2 and 4, where dataset 1 has a UPR with IdDataset 2, and a request for 1 and 2. The copies get ids 3 and 5. Today the UPR under 3 has IdDataset 2, so copy 5 is used by nobody and copy 3 still leans on the original. With the new lines the UPR under 3 has IdDataset 5. If only dataset 1 is requested, its copy is 3 and the UPR keeps IdDataset 2, both now and afterwards.

The same numbers serve for the fuel. If dataset 4 is a vehicle with IdCombustible 2 and the request is 4 and 2, the copies are 3 and 5. Today vehicle 3 has IdCombustible 2; with the new lines it has 5. A person who duplicates such a group probably wants to vary it without touching the originals, and a half-linked set defeats that quietly, because nothing fails and only the later calculations would look odd.

Remembering the ids already handed out while the loop runs is not enough. In the first example, when the UPR under copy 3 is built, dataset 2 has not had its turn and id 5 does not exist yet. The result would then depend on the order of selection: asking for 2 and then 1 would work, and asking for 1 and then 2 would not. Two datasets that use each other could never come out right. So all ids have to be settled before any row is built.

A second sweep over the finished batch, correcting targets afterwards, is the other option. It would work, but it needs to visit the UPRs and the vehicles again, and rows would exist for a while with a wrong target. Reserving first keeps each row correct from the moment it is created. ReservarCopias therefore produces the ids of all the copies, keyed by source id, and the building loop reads from that result.

The ids themselves must not move. The present search takes the lowest id from 1 that is free both in the stored datasets and in the batch so far. In ReservarCopias one counter starts at 1, skips stored ids and advances past each id it hands out. Since everything below the counter is already stored or reserved, the next free value it meets is exactly the one a fresh search from 1 would find. It also no longer starts over for every dataset, which is a small gain and not the reason for doing it.

Requests with repeated ids need care. Today the loop makes one copy per occurrence, so asking for 1 twice gives two copies. A plain map from source id to a single copy id would lose the second one, or fail on adding it. I keep a list of reserved ids per source instead, so the number of copies and their ids stay the same. The only difference is that rows of one source are built together, even if its occurrences were apart in the request; I do not expect the gateway to care, as each row carries its own id.

Repetition also raises the question of which copy a link should follow. For a dataset that uses itself, the answer has to be the copy being built, as it is today for UPRs, so BuscarCopia tests that case first and returns nuevoId. For a link to another dataset that has several copies, any choice is arbitrary, and I take the first reserved one because it is predictable. Pairing the copies up by position would be cleverer than such a request deserves.

BuscarCopia takes a nullable destination and answers with a bool and an out id, in the same manner as Crear. A null destination equals no id and fails the HasValue test, so it reports no copy and the caller keeps the source's own value. A destination that is not in the request does the same. New ids can never be mistaken for sources, since sources are stored ids and reserved ones are chosen because they are not stored, so no target is moved twice.

Ids that are not among the user datasets are still skipped without an error; the test just moves into the reservation. As a skipped id gets no entry, a link that points to it simply keeps its value. If every requested id is unknown, the batch is empty and still goes to Duplicar, exactly as now.

In the vehicle row I follow only IdCombustible. It probably holds the id of a user dataset, as the fuel a vehicle consumes, whereas the meaning of IdCombustibleSF would have to be settled before re-pointing it, and moving a reference into the wrong id space is worse than leaving it. It is carried over as it is, and the comment says so. The same restraint applies to the other identifiers of a UPR, such as IdEcoinvent, which are not touched.

One thing still has to be checked outside this class: Duplicar on the gateway must accept a row that points to another dataset of the same batch. It already receives UPRs that point to their own new parent, so ids inside the batch are not new to it, but a target that comes later in the batch might depend on the order in which it stores rows. CExportados.cs exposes this class through its Datasets property, and neither the signature of DuplicarFilas nor its bool result changes, so nothing has to be adapted there.

Tests should pin the linked pair in both orders of selection, two datasets that use each other, and a vehicle with its fuel inside and outside the request. A self-reference should be covered for both a UPR and a fuel, including a source requested twice, where each copy must use itself. Finally, the ids deserve a case of their own: with 1, 2 and 4 stored, a request for two datasets must still give 3 and 5, and an unknown id in the middle of the request must not use one up.

@@ -3,7 +3,9 @@
  * and save pass straight through to PasarelaBD.CFuentes.Datasets. DuplicarFilas and
  * TieneReferencias first load the user datasets through the CFuentes instance given to the
  * constructor. DuplicarFilas builds every copy, with its categories, compounds, UPRs and impact
- * rows, in a separate DatasetsUsuario and sends that batch in a single Duplicar call.
+ * rows, in a separate DatasetsUsuario and sends that batch in a single Duplicar call. The ids of
+ * all the copies are reserved before any row is built, so links between datasets of the same
+ * request, through UPRs or vehicle fuels, go to the copies; other links keep their target.
  * TieneReferencias checks references in memory first and only then asks the database.
  */
 using DataSetsBase;
@@ -114,7 +116,9 @@
         }
 
         /// <summary>
-        /// Duplica los datasets con los ids especificados
+        /// Duplica los datasets con los ids especificados. Si uno de ellos usa otro dataset que
+        /// también se duplica en la misma llamada, su copia usa la copia de ese otro dataset,
+        /// sea cual sea el orden de los ids.
         /// </summary>
         /// <param name="ids">IDs de datasets que se quieren duplicar</param>
         /// <returns></returns>
@@ -133,22 +137,15 @@
             // Collects every new row of this call, so the whole batch reaches the gateway in one
             // Duplicar call.
             DatasetsUsuario nuevo = new DatasetsUsuario();
-            foreach (uint id in ids)
-            {
-                // Ids that are not among the user datasets are skipped without any error.
-                if (dsu.Datasets.ExisteId(id))
-                {
-                    // Looks for the lowest id from 1 that is free in both the stored datasets and
-                    // this batch. For example, with stored ids 1, 2 and 4, a two-id request gives
-                    // copies 3 and 5.
-                    uint nuevoId = 1;
-                    for (; nuevoId <= uint.MaxValue; nuevoId++)
-                    {
-                        if (!dsu.Datasets.ExisteId(nuevoId) && !nuevo.Datasets.ExisteId(nuevoId))
-                        {
-                            break;
-                        }
-                    }
+            // All the new ids are known from here on, so a copy can point to another copy that
+            // is built later in the loop.
+            Dictionary<uint, List<uint>> copias = ReservarCopias(ids, dsu);
+            foreach (KeyValuePair<uint, List<uint>> reserva in copias)
+            {
+                uint id = reserva.Key;
+                // There is more than one new id only when the same source was asked for repeatedly.
+                foreach (uint nuevoId in reserva.Value)
+                {
 
                     Dataset d = dsu.Datasets[id];
                     string nombre = dsu.Datasets[id].Nombre;
@@ -164,7 +161,9 @@
                     }
                     // The copy takes the source's section, type, texts, units, dates and Dqr, gets
                     // a new vehicle row with the new id when the source has one, and is always
-                    // marked not obsolete.
+                    // marked not obsolete. The vehicle's IdCombustible goes to the copy of the fuel
+                    // when that dataset is duplicated in the same request; IdCombustibleSF is
+                    // carried over as it is.
                     nuevo.Datasets.Añadir(nuevoId, new Dataset()
                     {
                         Id = nuevoId,
@@ -187,7 +186,9 @@
                             Aereo = d.Vehiculo_FK.Aereo,
                             PorPasajero = d.Vehiculo_FK.PorPasajero,
                             Consumo = d.Vehiculo_FK.Consumo,
-                            IdCombustible = d.Vehiculo_FK.IdCombustible,
+                            IdCombustible = BuscarCopia(d.Vehiculo_FK.IdCombustible, id, nuevoId, copias, out uint copiaCombustible)
+                                ? copiaCombustible
+                                : d.Vehiculo_FK.IdCombustible,
                             IdCombustibleSF = d.Vehiculo_FK.IdCombustibleSF,
                             IduConsumo = d.Vehiculo_FK.IduConsumo
                         } : null
@@ -215,9 +216,10 @@
                             IduCantidad = compuesto.IduCantidad
                         });
                     }
-                    // UPRs whose parent is the source are copied under the copy; a UPR whose
-                    // IdDataset is the source itself is re-pointed to the copy, and others keep
-                    // their target.
+                    // UPRs whose parent is the source are copied under the copy. A UPR whose
+                    // IdDataset is the source itself is re-pointed to this copy, one that uses
+                    // another dataset of the same request is re-pointed to the copy of that
+                    // dataset, and the rest keep their target.
                     foreach (DatasetUPR upr in from y in dsu.Flujos.UPRs where y.IdPadre == id select y)
                     {
                         nuevo.Flujos.UPRs.Add(new DatasetUPR()
@@ -226,7 +228,9 @@
                             IdPadre = nuevoId,
                             Tipo = upr.Tipo,
                             IdCompuesto = upr.IdCompuesto,
-                            IdDataset = upr.IdDataset == id ? nuevoId : upr.IdDataset,
+                            IdDataset = BuscarCopia(upr.IdDataset, id, nuevoId, copias, out uint copiaUsado)
+                                ? copiaUsado
+                                : upr.IdDataset,
                             IdEcoinvent = upr.IdEcoinvent,
                             IdSytaLia = upr.IdSytaLia,
                             IdFantasma = upr.IdFantasma,
@@ -265,6 +269,71 @@
         }
 
         /// <summary>
+        /// Reserves the ids of all the copies of a request before any row is built. The result
+        /// gives, for each source id, the ids of its copies: one for each time it was asked for.
+        /// </summary>
+        /// <param name="ids">IDs de datasets que se quieren duplicar</param>
+        /// <param name="dsu">Datasets de usuario ya cargados</param>
+        /// <returns></returns>
+        private static Dictionary<uint, List<uint>> ReservarCopias(List<uint> ids, DatasetsUsuario dsu)
+        {
+            Dictionary<uint, List<uint>> copias = new Dictionary<uint, List<uint>>();
+            // Each copy takes the lowest id from 1 that is neither stored nor reserved. Every id
+            // below this counter is already taken, so the search never has to start over. For
+            // example, with stored ids 1, 2 and 4, a two-id request gives copies 3 and 5.
+            uint siguiente = 1;
+            foreach (uint id in ids)
+            {
+                // Ids that are not among the user datasets are skipped without any error.
+                if (!dsu.Datasets.ExisteId(id))
+                {
+                    continue;
+                }
+                while (dsu.Datasets.ExisteId(siguiente))
+                {
+                    siguiente++;
+                }
+                if (!copias.TryGetValue(id, out List<uint> reservados))
+                {
+                    reservados = new List<uint>();
+                    copias.Add(id, reservados);
+                }
+                reservados.Add(siguiente);
+                siguiente++;
+            }
+            return copias;
+        }
+
+        /// <summary>
+        /// Finds the copy that must replace a dataset used by the source being duplicated.
+        /// </summary>
+        /// <param name="idUsado">ID del dataset que usa el original, o null si no usa ninguno</param>
+        /// <param name="id">ID del dataset original</param>
+        /// <param name="nuevoId">ID de la copia que se está creando</param>
+        /// <param name="copias">IDs reservados para las copias de cada original</param>
+        /// <param name="idCopia">ID de la copia que se debe usar</param>
+        /// <returns>false si el dataset usado no se duplica y hay que mantener el destino</returns>
+        private static bool BuscarCopia(uint? idUsado, uint id, uint nuevoId, Dictionary<uint, List<uint>> copias, out uint idCopia)
+        {
+            // A dataset that uses itself gives copies that use themselves, also when the same
+            // source has several copies.
+            if (idUsado == id)
+            {
+                idCopia = nuevoId;
+                return true;
+            }
+            // When the used dataset has several copies, the first one is taken.
+            if (idUsado.HasValue && copias.TryGetValue(idUsado.Value, out List<uint> reservados))
+            {
+                idCopia = reservados[0];
+                return true;
+            }
+            // As in Crear, uint.MaxValue goes with a false result and must not be used.
+            idCopia = uint.MaxValue;
+            return false;
+        }
+
+        /// <summary>
         /// Indica si el dataset se está utilizando en algún sitio o no
         /// </summary>
         /// <param name="id"></param>
